Highlight rectangles for Silverlight elements are always the element's full bounds, even where the element runs past the edge of the plugin that hosts it. The highlight is then placed over unrelated page content, and an element lying wholly outside the plugin still gets a full-size one. A recording surface should be able to choose highlights limited to the part inside the plugin's border-stripped area, with an empty rectangle when no part is inside. The same choice should be available when converting app coordinates directly. Surfaces that do not choose it must keep today's rectangles.

The conversion from app coordinates to browser coordinates is pure translation today. AppToBrowser copies the incoming rectangle, offsets it by the location of the plugin's border-stripped rectangle, and then shifts it by the negated top-left of the content window. Nothing along the way looks at how big the plugin is, so the width and height that come in are the width and height that go out.

That is a gap, because a Silverlight element may well be larger than the area it shows through. A long list inside a scrolling container, or a panel positioned partly off the edge, can report bounds that reach beyond the plugin. The plugin is only a rectangle within an HTML page, so a highlight built from those bounds lands on page content that has nothing to do with the element.

Take plugin content at (100, 200) sized 300 by 150, and a content window whose top-left is (40, 60). An element at (250, 100) sized 120 by 80 becomes (350, 300, 120, 80) after the plugin offset and (310, 240, 120, 80) in the end. The plugin content ends at 400 horizontally and 350 vertically in the first coordinate space, so the highlight overshoots by 70 pixels to the right and 30 at the bottom. With clipping requested, the intermediate rectangle is cut to (350, 300, 50, 50) and the result is (310, 240, 50, 50).

The information needed is already at hand. The present code calls StripBorders on SilverlightApp with the plugin and its rectangle, takes the Location and throws the rest away. If I hold on to the whole rectangle, I have the clipping bounds without another query to the browser. I rely on that method shrinking the size as well as moving the origin, which its name suggests and which is probably so, but it is worth confirming before a surface turns the option on.

I do not want clipping to become unconditional. RecordingSurfaceManager and WebRecordingSurfaceManager both call AppToBrowser directly with rectangles of their own, and those results may feed something other than a drawn highlight, such as positioning a menu or matching a point. Silently shrinking them would be a surprise. So the two-argument form stays and delegates with clipping off, and a three-argument form carries the choice.

The same reasoning applies to the strategy object. Both managers construct it with just the recording manager, so that constructor must keep compiling and keep meaning full bounds. A second constructor takes the choice and stores it in a read-only field, and the original one passes false to it. I prefer this to a settable property: a surface decides once how its highlights look, and a value that could flip between two highlight calls would only make odd results harder to explain.

I also expose the stored choice through a read-only ClipToPlugin property. A surface that obtains rectangles both through GetClientRectangle and through the static conversion needs the two to agree, and reading the setting back from the strategy is simpler than keeping a second copy of it in the manager.

The order of operations matters. After the first offset, the element's rectangle and the plugin's content rectangle are in the same coordinate space, so that is the natural point to intersect them. Waiting until after the window shift would mean shifting the plugin rectangle too, for the same answer.

The elements with nothing inside need a decision. With the same plugin, an element at (320, 10) sized 40 by 20 moves to (420, 210, 40, 20), beyond the right edge at 400. Today it comes out as (380, 150, 40, 20), a full highlight beside the plugin. Rectangle.Intersect gives Rectangle.Empty for it, but if that went on through the window shift it would become a zero-sized rectangle at (-40, -60), which no longer equals Rectangle.Empty. Returning straight away keeps the answer recognisable.

There is a subtler case at the boundary. An element at (300, 10) sized 40 by 20 starts exactly at the plugin's right edge, and Rectangle.Intersect treats touching edges as an intersection, giving (400, 210, 0, 20). IsEmpty is false for that value, because it demands that all four numbers be zero. Checking for a width or height that is not positive catches it. The same check means a zero-sized element inside the plugin also yields Rectangle.Empty when clipping is on, which fits the rule that nothing visible means an empty result.

I considered cutting against the browser's content window as well, since a plugin can itself be scrolled partly out of view. That is a different question: the content window rectangle may include things like scroll bars, and the present complaint concerns highlights spilling from the plugin onto the page. Containers inside the Silverlight app that clip their children are also beyond this, because the rectangle handed over says nothing about them. The option promises the plugin boundary and no more.

The documentation has to follow. The header describes AppToBrowser as two shifts, which would be incomplete once a cut can happen between them, and the summary on GetClientRectangle promises the actual bounding rectangle, which is true only without clipping. The remark about the local copy should cover clipping too, since the caller's rectangle is still untouched. Whatever draws the highlight should treat Rectangle.Empty as nothing to draw, and that still has to be checked before a manager asks for clipping.

Tests should pin both modes with one plugin and window layout. Without the option, the overhanging element must still give (310, 240, 120, 80), through the old constructor and through the two-argument conversion alike. With it, the expected values are (310, 240, 50, 50) for the overhanging element and Rectangle.Empty for both the outside and the edge-touching ones. An element wholly inside should come out the same in either mode, and one starting at a negative app coordinate should be cut at the left or top, since there the origin moves as well as the size.

@@ -2,7 +2,10 @@
  * Computes highlight rectangles for Silverlight elements in coordinates relative to the browser
  * content window. GetClientRectangle rounds the element's app-relative rectangle and hands it to
  * AppToBrowser. AppToBrowser shifts it by the plugin's border-stripped location and then by the
- * negated top-left of the content window. StripBorders here reads an HTML element's computed
+ * negated top-left of the content window. On request it also cuts the rectangle to the plugin's
+ * border-stripped area, so that a highlight does not run past the plugin over the rest of the
+ * page; an element with no part inside that area then gives Rectangle.Empty. Without that request
+ * the full rectangle is returned. StripBorders here reads an HTML element's computed
  * border styles and shrinks a rectangle to exclude them.
  */
 using System.Drawing;
@@ -20,13 +23,39 @@
 {
     internal class SilverlightHighlightStrategy : XamlHighlightStrategy
     {
+        // True when highlights are limited to the part of the element inside the plugin.
+        private readonly bool _clipToPlugin;
+
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="mgr"></param>
         public SilverlightHighlightStrategy(IRecordingManager mgr)
+            : this(mgr, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <param name="clipToPlugin">
+        /// true to limit highlights to the plugin's border-stripped area, false to highlight the
+        /// full bounds of the element.
+        /// </param>
+        public SilverlightHighlightStrategy(IRecordingManager mgr, bool clipToPlugin)
             : base(mgr, TechnologyType.Silverlight)
         {
+            _clipToPlugin = clipToPlugin;
+        }
+
+        /// <summary>
+        /// Gets whether highlights are limited to the plugin's border-stripped area.  A surface that
+        /// also calls AppToBrowser itself can pass this on to get matching rectangles.
+        /// </summary>
+        internal bool ClipToPlugin
+        {
+            get { return _clipToPlugin; }
         }
 
         /// <summary>
@@ -44,7 +73,9 @@
 
 
         /// <summary>
-        /// Gets the actual bouding rectangle of the specified element
+        /// Gets the bounding rectangle of the specified element, relative to the browser content
+        /// window.  This is the full rectangle unless the strategy was created to clip to the plugin,
+        /// in which case it is the part inside the plugin, or Rectangle.Empty if there is none.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -56,16 +87,52 @@
 
 
             // The element's Host must be the SilverlightApp that contains it, or the cast throws.
-            return AppToBrowser(appRectRounded, (ArtOfTest.WebAii.Silverlight.SilverlightApp)element.Host);
-        }
-
+            return AppToBrowser(
+                appRectRounded,
+                (ArtOfTest.WebAii.Silverlight.SilverlightApp)element.Host,
+                _clipToPlugin);
+        }
+
+        /// <summary>
+        /// Converts an app-relative rectangle to browser coordinates without clipping it.
+        /// </summary>
+        /// <param name="appRel"></param>
+        /// <param name="app"></param>
+        /// <returns></returns>
         internal static Rectangle AppToBrowser(Rectangle appRel, ArtOfTest.WebAii.Silverlight.SilverlightApp app)
         {
-            // Rectangle is a value type, so the offsets below change only this local copy.
+            return AppToBrowser(appRel, app, false);
+        }
+
+        /// <summary>
+        /// Converts an app-relative rectangle to browser coordinates, optionally keeping only the
+        /// part that lies inside the plugin.
+        /// </summary>
+        /// <param name="appRel"></param>
+        /// <param name="app"></param>
+        /// <param name="clipToPlugin">true to cut the result to the plugin's border-stripped area</param>
+        /// <returns>The converted rectangle, or Rectangle.Empty if clipping leaves nothing of it</returns>
+        internal static Rectangle AppToBrowser(Rectangle appRel, ArtOfTest.WebAii.Silverlight.SilverlightApp app, bool clipToPlugin)
+        {
+            // Rectangle is a value type, so the offsets and clipping below change only this local copy.
             Rectangle r = new Rectangle(appRel.X, appRel.Y, appRel.Width, appRel.Height);
             // If the plugin is embedded within another element, add that element offset coordinates as well
-            r.Offset(ArtOfTest.WebAii.Silverlight.SilverlightApp.StripBorders(
-                             app.Plugin, app.Plugin.GetRectangle()).Location);
+            Rectangle pluginContent = ArtOfTest.WebAii.Silverlight.SilverlightApp.StripBorders(
+                             app.Plugin, app.Plugin.GetRectangle());
+            r.Offset(pluginContent.Location);
+
+            if (clipToPlugin)
+            {
+                // Both rectangles are in the same coordinates here, before the window offset.
+                r = Rectangle.Intersect(r, pluginContent);
+
+                // Rectangles that only touch intersect with a zero width or height, which IsEmpty
+                // does not report. Return now so that the window offset cannot move the empty result.
+                if (r.Width <= 0 || r.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+            }
 
             // Subtracting the content window origin makes the result window-relative: app point
             // (5, 5), plugin content at (100, 200) and window at (40, 60) give (65, 145).
